The test fixture can wait only for a scene to load. A test that has to wait for anything else, such as a network callback, a modal or a state change, has to write its own frame loop with a hard-coded frame count, as the guest sign-in helper already does. When such a wait runs out, the failure shows only "expected True". Tests need one way to wait for any condition within a time limit, and the failure should say what was awaited and for how long.

The fixture drives the game by calling StandIn.Frame() in loops, and there are two of them. WaitFor loops while i < seconds * 30 and the current scene differs from the wanted one, then asserts the scene with Assert.Equal. SignInWithPet has its own loop, i < 300 && !done, around the chained GuestLogin, SetUserPet and GetUserData callbacks, followed by a bare Assert.True(done). So a test that waits for something other than a scene has to copy that loop and pick a frame count. If the wait times out, xunit reports only "Assert.True() Failure" and gives no hint about which step never finished.

I want a frame loop that takes a condition and a limit in seconds, using the 30 frames per second that WaitFor already assumes. On top of it I want a helper that fails with a readable message. WaitFor and SignInWithPet should use the same loop, so the frame rate lives in one place. I do not fold WaitFor into the failing helper. Its Assert.Equal(scene, StandIn.CurrentScene) names the expected and the actual scene, which is better than any generic message, so WaitFor keeps that assertion and only borrows the loop. The loop returns whether the condition holds at the end. That lets WaitFor keep its exact check, and WaitUntil turns the result into Assert.True with the message "Still waiting after N s for <what>".

The timing must match today's. WaitFor's loop condition is unchanged: the condition is checked before each frame, there are at most seconds * 30 frames, and the final assertion follows. The condition is evaluated once more for the return value. That is harmless, because both conditions only read state. WaitFor still runs one extra frame after the assertion so the scene's Start runs. In SignInWithPet, 300 frames equals 10 seconds at 30 frames per second, so I pass 10 and the limit stays the same. The check does not get looser: done must still be true, and the only difference is that a failure now says it was waiting for the guest login, pet and user data.

Here is an example. If GetUserData never calls back, the present code runs 300 frames and fails with a bare Assert.True failure. The new code runs the same 300 frames and fails with "Still waiting after 10 s for the guest login, pet and user data". For WaitFor("s_Clause") when the scene arrives on the 12th frame, both versions run 12 frames, pass the assertion and run one more frame. Callers such as Boot, ToTerms, FirstLaunch and the direct WaitFor("s_Navi") and WaitFor("s_Lobby") calls pass the same arguments and get the same behaviour.

Both new helpers are protected, so derived test classes can call WaitUntil for modals or network results instead of writing their own loops. Frames is also available for a test that wants to check that something does not happen within a time limit.

@@ -131,11 +131,7 @@
         bool done = false;
         UnityBase.Pattern.Singleton<GlobalData>._Instance.loginType = GlobalData.LoginType.GUEST;
         net.GuestLogin(b => net.SetUserPet("1", () => net.GetUserData(true, () => done = true)));
-        for (int i = 0; i < 300 && !done; i++)
-        {
-            StandIn.Frame();
-        }
-        Assert.True(done);
+        WaitUntil(() => done, "the guest login, pet and user data", 10);
         UnityBase.Pattern.Singleton<GlobalData>._Instance._JoinType = "1";
         UnityBase.Pattern.Singleton<TNSceneManager>._Instance.LoadScene((SceneName)System.Enum.Parse(typeof(SceneName), scene));
         WaitFor(scene);
@@ -144,11 +140,24 @@
     /// <summary>Runs frames (at most the given seconds) until that scene is loaded, then one more for its Start.</summary>
     protected void WaitFor(string scene, float seconds = 5)
     {
-        for (int i = 0; i < seconds * 30 && StandIn.CurrentScene != scene; i++)
+        Frames(() => StandIn.CurrentScene == scene, seconds);
+        Assert.Equal(scene, StandIn.CurrentScene);
+        StandIn.Frame();
+    }
+
+    /// <summary>Runs frames (at most the given seconds, at 30 a second) until the condition holds; returns whether it does.</summary>
+    protected bool Frames(Func<bool> condition, float seconds = 5)
+    {
+        for (int i = 0; i < seconds * 30 && !condition(); i++)
         {
             StandIn.Frame();
         }
-        Assert.Equal(scene, StandIn.CurrentScene);
-        StandIn.Frame();
+        return condition();
+    }
+
+    /// <summary>Runs frames (at most the given seconds) until the condition holds; fails the test, naming what it awaited, if it never does.</summary>
+    protected void WaitUntil(Func<bool> condition, string what, float seconds = 5)
+    {
+        Assert.True(Frames(condition, seconds), "Still waiting after " + seconds + " s for " + what);
     }
 }
